When a variable is declared with a generic type parameter and SubstituteGenericType replaces that parameter with a concrete argument, only the variable's type information is updated. The part of the symbol that handles delegate invocations keeps the state it got when the variable was constructed. A variable of type T that becomes a delegate type is therefore never treated as invocable, and one whose old type was invocable keeps stale handling. Invocation handling should always match the variable's current type after substitution. Variables that undergo no substitution must behave exactly as they do today.

VariableSymbol holds two things that depend on each other: VariableType, which wraps the type, and delegateMethod, the _g4363 helper for invocations. The constructor creates the wrapper first, asks it through _g4462 whether a helper is warranted, and if so builds one that receives that very wrapper as an argument. At that moment the two agree. The field is readonly and its comment says it is assigned only in the constructor, so nothing can bring them back into agreement later.

SubstituteGenericType breaks that agreement. When the wrapper's _g343 equals a type parameter, it splits the matching argument with _g3275, assigns a new wrapper to VariableType and returns. The helper decision is not revisited. The cause is simply that delegateMethod is derived from a value that can change, yet is computed once. Since the invocation paths check the field for null, the usual symptom is silent: no failure, just invocations that are not rewritten.

Take a variable named handler with type name T, parameters holding T and arguments holding Action. At construction _g4462 probably fails for a bare T, so delegateMethod is null. Today, after substitution, VariableType describes Action while delegateMethod is still null, and a use such as handler(x) gets no invocation handling. With the new behaviour _g4462 is asked again on the Action wrapper; if it succeeds, as I expect for a delegate type, a helper exists and carries the new wrapper. The exact answer for a given type name rests with _g4462, which I am not touching.

The opposite direction matters too. Suppose the name T happens to resolve to a delegate at construction, so a helper exists, and the argument is int. Today the helper survives, still bound to the old wrapper, although the variable is now an int. So it is not enough to build a helper when one is missing. I clear the field first and then ask _g4462, which leaves null when the current type does not qualify.

I move the constructor's tail into a private method, BuildDelegateMethod, and call it from both the constructor and SubstituteGenericType. Copying the _g4462 call with its long row of out arguments into the substitution method would also work, but two copies of a call with ten positional arguments would drift apart. Building the helper lazily on first use is another option, but it would move the _g4462 lookup to a later moment for every variable, and what it finds may depend on when it is asked. Keeping it at the end of construction avoids that question. The readonly modifier has to go, and the field comment has to say what now holds.

The helper needs three values that it gets from constructor parameters today: isConstant, isShared and containingClassName. I keep the first two in readonly fields, so a rebuild sees the flags the variable was declared with. For the class name I read the ContainingClassName property. SetContainer is given containingClassName shortly before, so during construction the property should hold the same value. On a later rebuild it gives the container the symbol has at that point, which seems right for a helper that describes the variable as it is now. If the name has been cleared in the meantime, the helper gets the cleared value, and that is worth knowing when reading results.

Order matters in both callers. BuildDelegateMethod reads VariableType, so it has to run after the wrapper is assigned, and in the constructor after the two flags are stored. In SubstituteGenericType it sits between the assignment and the return, so a call that matches no parameter leaves both wrapper and helper untouched. The constructor signature stays as it is; UserSymbolTable creates enum members through it and should get the same symbols as before.

A test should construct a variable of type T, substitute a delegate type and check that an invocation in a line is handled the same way as for a variable declared with that delegate type directly. A second case should substitute a non-delegate type for a name that qualified at construction and check that no invocation handling remains. A third should pass parameters that do not include the variable's type and confirm that nothing changes. Running the first case with both a constant and a shared variable would also pin the stored flags.

@@ -67,10 +67,18 @@
 internal class VariableSymbol : _g873
 {
 	/// <summary>
-	/// Assigned only in the constructor, and only when _g4462 succeeds; otherwise null, and every
-	/// invocation path checks for null before using it.
+	/// Always derived from the current VariableType by BuildDelegateMethod. Null when _g4462 fails
+	/// for that type, so every invocation path checks for null before using it.
 	/// </summary>
-	private readonly _g4363 delegateMethod;
+	private _g4363 delegateMethod;
+
+	/// <summary>
+	/// The flags the variable was declared with, kept so that delegateMethod can be rebuilt after
+	/// the type changes.
+	/// </summary>
+	private readonly bool declaredConstant;
+	private readonly bool declaredShared;
+
 	public CSharpToJavaConverter._g4405 VariableType
 	{
 		get;
@@ -121,8 +129,23 @@
 
 		SetContainer(containingKind, containingClassName);
 
-		// VariableType must exist before the _g4462 call below, which reads from it.
+		declaredConstant = isConstant;
+		declaredShared = isShared;
+
+		// VariableType must exist before BuildDelegateMethod is called, which reads from it.
 		VariableType = new CSharpToJavaConverter._g4405(typeName, typeFullName, typeProperty, new _g722(typeName, typeFullName), isArray, typeOptions);
+		BuildDelegateMethod();
+	}
+
+	/// <summary>
+	/// Brings delegateMethod in line with the current VariableType. Must be called each time
+	/// VariableType is assigned.
+	/// </summary>
+	private void BuildDelegateMethod()
+	{
+		// A helper built for an earlier type must not survive when the current type does not
+		// qualify for one.
+		delegateMethod = null;
 
 		bool isRootClassAParent;
 		int rootClassNumMethodCalls;
@@ -135,7 +158,7 @@
 		string rootClassFullName;
 		if (VariableType._g4462(out _, out isRootClassAParent, out rootClassNumMethodCalls, out rootClassNumFields, out methodList, out rootClassNumInitializedFields, out rootClassName, out rootBaseClassName, out rootIPropTypeName, out rootClassFullName))
 		{
-			delegateMethod = new _g4363(Copyright_LorriVik_g611, _g732, false, VariableType, isConstant, isShared, false, isRootClassAParent, false, false, false, false, rootClassNumMethodCalls, rootClassNumFields, methodList, false, containingClassName, Copyright_LorriVik_g4476.None, false, false, false, false);
+			delegateMethod = new _g4363(Copyright_LorriVik_g611, _g732, false, VariableType, declaredConstant, declaredShared, false, isRootClassAParent, false, false, false, false, rootClassNumMethodCalls, rootClassNumFields, methodList, false, ContainingClassName, Copyright_LorriVik_g4476.None, false, false, false, false);
 		}
 	}
 
@@ -487,6 +510,10 @@
 				{
 					_g3234._g3275(typeArguments[i], out string newClassName, out string newFullClassName, out string newProperty);
 					VariableType = new CSharpToJavaConverter._g4405(newClassName, newFullClassName, newProperty, new _g722(), false, Copyright_LorriVik_g1486.None);
+
+					// The argument may be a delegate type where the parameter was not, or the
+					// reverse, so the invocation helper is decided again.
+					BuildDelegateMethod();
 					return;
 				}
 			}
